A shared-value effect that runs against the local simulation never tells its script how it went: on_succeed and on_fail only fire for the UX scope, so content that chains a follow-up locally silently stops. Both should work in the local scope too, with a missing simulation counting as a failure. The event published to the simulation and the UX results must stay as they are.

The effect has two optional follow-ups, OnSucceed and OnFail, and only the server response callback ever queues them. The local path decodes the operation, publishes a modify_shared_state event to the sim and ends there. If the context holds no sim, it returns without a word. An author who fills in on_succeed for an effect that runs locally gets no error and no follow-up, which is hard to diagnose from the script side.

I want the local path to report in the same terms as the server path: the result under "response" for OnSucceed, the message under "error" for OnFail. A separate pair of local-only follow-ups would be an alternative, but it would add schema fields and make authors write the same intent twice. Since both paths now need the same null checks and key names, I put those in two small private methods and let the response callback use them as well, so the keys cannot drift apart. Their value parameter is a plain object, because the two paths hand over different things.

Order matters in the local path. The event is published first and OnSucceed is queued afterwards, so a follow-up that reads shared values probably sees the new state; that depends on the sim handling the event at once, which still has to be checked. An exception from Decode or Publish keeps propagating as it does today and is not turned into OnFail, because hiding a broken operation behind a script branch would make it harder to find. The only local failure I report is the missing sim.

Take an effect with on_succeed set, run locally with a sim present. Today the event is published and OnSucceed is never queued; afterwards the same event is published and OnSucceed is queued with the decoded result as "response". With no sim and on_fail set, today nothing happens; afterwards OnFail is queued with "No sim in context" as "error", and still nothing is published. An effect with neither follow-up, such as the shop data's one that sets only an operation and its params, behaves as before on both paths. On the server path, a good response still gives OnSucceed the JSON object and an error still gives OnFail the error message.

Existing content that already carries on_succeed or on_fail in the local scope will start running them, which is the point, but such scripts deserve a look. The local "response" is whatever Decode returns, and its shape may differ from the server's JSON, so a follow-up shared by both scopes should be checked against each. The UX scope without a session stays silent, and the header comment now says so. Tests should pin down that publishing comes before OnSucceed, that a missing sim queues only OnFail, that unset follow-ups are harmless, and that the server callback passes the same keys and values as now.

@@ -1,9 +1,10 @@
 /*
  * Runs a shared-value operation as a scripted effect, either locally against the simulation or as
  * a server request from the UX session. Execute builds one request from the evaluated parameters
- * and the operation id. The context's value_scope then picks the path. The UX path reports its
- * outcome through the optional OnSucceed and OnFail effects. Serialize and Deserialize round-trip
- * the five schema fields by member name.
+ * and the operation id. The context's value_scope then picks the path. Both paths report their
+ * outcome through the optional OnSucceed and OnFail effects, except that the UX path stays silent
+ * when there is no session. Serialize and Deserialize round-trip the five schema fields by member
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -100,12 +101,30 @@
 		private void ExecuteSim(IScriptInspectable context_, Dictionary<string, object> req)
 		{
 			var sim = context_.ScriptGetAs<RPGSim>("sim");
-			// Without a sim in the context the effect does nothing.
+			// Without a sim in the context nothing is changed or published, only OnFail is queued.
 			if (sim == null)
+			{
+				ReportFailure(context_, "No sim in context");
 				return;
+			}
 			var server_result = Operation.Decode(req, null, sim);
 			var event_ = new ServerActionEvent("modify_shared_state", server_result, Dependent.EvaluateAs(context_, true));
 			sim.Publish(event_);
+			// Queued after the event is published. "response" is the decoded result here, not
+			// server JSON.
+			ReportSuccess(context_, server_result);
+		}
+
+		private void ReportSuccess(IScriptInspectable context_, object response_)
+		{
+			if (OnSucceed != null)
+				OnSucceed.Queue(context_, "response", response_);
+		}
+
+		private void ReportFailure(IScriptInspectable context_, object error_)
+		{
+			if (OnFail != null)
+				OnFail.Queue(context_, "error", error_);
 		}
 
 		private void ExecuteUX(IScriptInspectable context_, Dictionary<string, object> req)
@@ -123,15 +142,9 @@
 					// The response JSON reaches OnSucceed under "response", and the error message
 					// reaches OnFail under "error".
 					if (!resp.IsError)
-					{
-						if (OnSucceed != null)
-							OnSucceed.Queue(context_, "response", resp.JSONObject);
-					}
+						ReportSuccess(context_, resp.JSONObject);
 					else
-					{
-						if (OnFail != null)
-							OnFail.Queue(context_, "error", resp.ErrorMessage);
-					}
+						ReportFailure(context_, resp.ErrorMessage);
 				},
 				"payload", MiniJSON.Json.Serialize(req, RPGJson.CustomSerializer),
 				"user", Operation.FetchSim.EvaluateAs(context_, false) ? "true" : "false");
